When a debounce period ends at the same moment a caller starts the timer again with a new action, the outdated action can still run and the new one can silently never run. A timeout that comes due while the timer is being replaced or disposed should do nothing, and the newest action should always get its own full countdown and run.

Each non-null action gets its own System.Threading.Timer, created idle after Dispose has torn down the previous one. Its callback calls Stop and then invokes the action it captured. The weakness is that the callback never asks whether it still belongs to the current timer. Disposing a System.Threading.Timer does not recall a callback that is already queued on the thread pool, so an old callback can run after its timer has been replaced. Stop takes no argument, so it can only act on whichever timer is current, and by then that is the new one.

Take a timeout of 500 ms, with action A started at 0 and action B started at 500, just as A comes due. If B's call gets timerLock first, A's callback waits inside Stop until B's timer is in place and armed. With the present lines, Stop then disarms B's timer and A runs, so B never runs unless someone starts the timer again. That is the reverse of a debounce: the stale action wins and the latest is lost. With the new lines, A's callback finds that the current timer is not the one that fired and returns, and B runs at about 1000. If instead the timer is simply disposed as A comes due, A still runs today. Afterwards the field no longer holds A's timer, so A is dropped.

I let the callback compare the timer that fired with the timer field, and disarm only when they match, all inside one timerLock section. Checking first and calling Stop afterwards, outside a common lock, would leave a gap in which another Start could slip in. The Timer constructor that takes only a callback passes the new timer as the state object and leaves both due time and period infinite, so it yields the same idle timer as the present arguments and gives me the identity to compare without a separate counter. Running the action while holding timerLock would also order things, but a slow action would then block every Start and Stop, so the action stays outside the lock.

Some things stay as they are. An action that has already claimed its turn keeps running even if Dispose comes a moment later. When Start is given a null action the same timer is reused, so a callback that is already due still matches; it runs the shared action once, slightly early, and no different action is lost. The same holds for a Stop that arrives after the callback is queued. Callers dispose their timers and pass fresh actions through DispatchStart, which is where the lost action would hurt, and nothing in how they call changes.

A test should pin down that the last action always runs. Repeatedly starting distinct actions at intervals close to the timeout, then waiting well past it, should always end with the final action having run. The ordinary cases need cover too: a burst of calls gives one run, and a timer disposed before its deadline gives none. The class description should also state the new condition on the callback.

@@ -2,7 +2,9 @@
  * Runs an action once after a quiet period, and every Start restarts the countdown, so a burst of
  * calls ends in a single run. One System.Threading.Timer sits idle with an infinite due time until
  * Start arms it for one shot. A non-null action replaces the timer, while a null action reuses the
- * last one. The callback disarms the timer before running the action.
+ * last one. The callback disarms the timer before running the action, but only if the timer that
+ * fired is still the current one. A callback that was already queued when its timer was replaced
+ * or disposed does nothing, so it can neither run a stale action nor cancel the new countdown.
  */
 using System;
 using System.Threading;
@@ -67,18 +69,33 @@
                     // This only tears down the previous timer. Entering timerLock again here is
                     // allowed because Monitor locks are reentrant.
                     Dispose();
+                    // This constructor leaves the timer idle and passes the timer itself as state.
                     timer = new Timer(
                         state =>
                         {
-                            Stop();
-                            action?.Invoke();
-                        },
-                        null,
-                        Timeout.InfiniteTimeSpan,
-                        Timeout.InfiniteTimeSpan
+                            if (TryDisarm(state))
+                            {
+                                action?.Invoke();
+                            }
+                        }
                     );
                 }
             }
         }
+
+        // Disarms the timer that fired and returns true, or returns false and leaves everything
+        // alone when that timer has been replaced or disposed in the meantime.
+        private bool TryDisarm(object firedTimer)
+        {
+            lock (timerLock)
+            {
+                if (!ReferenceEquals(timer, firedTimer))
+                {
+                    return false;
+                }
+                Stop();
+                return true;
+            }
+        }
     }
 }
